Tests that fill in a form can only check what a page holds by running their own regular expressions over the raw HTML. That is brittle and repeats work the browser helper already does when it rebuilds a form for a post-back: it decodes entities, honours checked radios and checkboxes, picks the selected option and drops the leading newline of a textarea. Tests need a plain way to ask what the current page would post for a field, or for the whole form, and get the same values a post-back carries.

Post in the browser helper does two jobs at once. It reads the current page's form out of Html into a dictionary of field values, and then it applies the caller's fields and sends the request. The reading is the careful part. Text, hidden and password inputs always count. Radios and checkboxes count only when checked. A select yields the option marked selected, or else its first option. A textarea loses one newline after its opening tag. Every value is HTML-decoded. All of that sits inside Post, and nothing else can reach it.

So a test that wants to know what a page has filled in, for example whether an edit page shows the height that was just saved, has to write its own pattern against browser.Html. Such a pattern has to cope with attribute order, entities, checked state and selected options again, and it can easily disagree with what Post would really send. The helper already knows the answer. It simply does not hand it out.

I want two public readers on Browser. Fields returns the whole dictionary the current form would post back as it stands, before any caller changes. Field returns the value for one name, or null when the page would send nothing under that name. Post then starts from Fields, so the reading exists once and the readers cannot drift from what is posted.

Another option would be an output dictionary on Post, or a flag that builds the form without sending it. Both would tangle a read with a request, and Post's signature is used as it stands, both with bare fields and with a file in front of them, so I leave it alone. A separate method that reads Html and returns a fresh dictionary is simpler. Post can mutate the result freely, because every call builds a new one. A test that holds a dictionary from Fields is not affected by a later Post either.

The moved loops stay character for character, including their comments about checked inputs, the select fallback and the dropped newline. Post keeps everything after them: the comment and loop that apply the caller's fields, the form action lookup, the multipart and URL-encoded content. So every existing call sends exactly what it sends today. The summary of Post and the header comment of the file gain a mention of the new readers, so they still describe the class truthfully.

Field returns null rather than an empty string for an absent name, and that difference matters. An unchecked checkbox, a submit button and a field the page lacks all send nothing, while a text input with no value attribute sends "". Today those cases are already kept apart in the dictionary, because only present fields get an entry and a missing value attribute becomes "". Field keeps the distinction by using TryGetValue. A test can then assert that a checkbox is off with Assert.Null and that an input is empty with Assert.Equal("").

For selects, Field gives the option's value, since that is what the form posts. Options keeps giving the option texts. That can surprise a test writer when the two differ, so the doc comments say plainly that Field and Fields report what a post-back would carry.

Here is an example. Suppose the page holds an input with name="txtHeight", type="text" and value="5&#39;6". Today the only way to check it is a hand-written regular expression over Html, and that pattern must also decode the entity. With the readers, Field("txtHeight") gives "5'6", the same string Post would put in the form body. A second case is a textarea with name="txtAbout" whose content is a newline, then "Tea &amp; books", then the closing tag. Fields()["txtAbout"] is "Tea & books", with the newline dropped and the entity decoded. For a checkbox rendered without checked, Field gives null. Before any Get, Html is the empty string, so Fields returns an empty dictionary and Field returns null rather than throwing.

Duplicate names behave as they do in Post now: the element read last wins, with inputs read first, then selects, then textareas, because the dictionary is assigned by index. With a radio group, only the checked button counts, so Field gives the chosen value. If a page wrongly marked two buttons checked, the later one would win. That matches what Post has always sent, and I am not changing it here.

A test should pin down that Field agrees with a real round trip. The sign-up or edit-profile flows are the natural place. After posting a changed field and landing back on the edit page, Field for that name should return the posted text. It is also worth a case with an unchecked box returning null and a select with no selected option returning its first option's value. Existing tests need no change, since Post, Get, PageMethod and Options keep their signatures and results.

@@ -2,8 +2,10 @@
  * Acts as one browser against the site. A single HttpClient with a cookie container keeps the
  * session from call to call. Send records the last page's HTML and its final URL after redirects,
  * and Post rebuilds that page's form from the HTML, so each post-back carries the hidden state and
- * current field values. Tests call Get, then Post with only the fields they change. PageMethod
- * posts JSON directly and leaves Html and Url as they were.
+ * current field values. Tests call Get, then Post with only the fields they change. Fields and
+ * Field read the same values a post-back would carry, so a test can check what a page has filled
+ * in without matching the HTML itself. PageMethod posts JSON directly and leaves Html and Url as
+ * they were.
  */
 using System.Net;
 using System.Text;
@@ -25,10 +27,35 @@
 
     public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
-    /// <summary>Posts the current page's form back as it stands, with the given fields changed.</summary>
+    /// <summary>Posts the current page's form back as it stands, as Fields reads it, with the given fields changed.</summary>
     public string Post(params (string Name, string Value)[] fields) => Post(null, fields);
 
     public string Post((string Name, string FileName, byte[] Data)? file, params (string Name, string Value)[] fields)
+    {
+        var values = Fields();
+        // Fields given by the caller replace page values of the same name or add new ones.
+        foreach (var (name, value) in fields) values[name] = value;
+        // The form action is resolved against the current page's URL, so a relative action such as
+        // "./Home" lands beside it.
+        var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]* action=\"([^\"]*)\"").Groups[1].Value);
+        HttpContent content;
+        if (file is { } f)
+        {
+            var multipart = new MultipartFormDataContent();
+            foreach (var (name, value) in values) multipart.Add(new StringContent(value), name);
+            multipart.Add(new ByteArrayContent(f.Data), f.Name, f.FileName);
+            content = multipart;
+        }
+        else content = new FormUrlEncodedContent(values);
+        return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = content });
+    }
+
+    /// <summary>
+    /// The values the current page's form would post back as it stands, by field name: what Post
+    /// sends before the caller's fields are applied. Each call reads Html afresh and returns a new
+    /// dictionary.
+    /// </summary>
+    public Dictionary<string, string> Fields()
     {
         var values = new Dictionary<string, string>();
         // Text, hidden and password inputs always count, while radios and checkboxes count only
@@ -53,22 +80,14 @@
         // unchanged textarea posts back exactly its text.
         foreach (Match area in Regex.Matches(Html, "<textarea[^>]* name=\"([^\"]+)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
             values[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
-        // Fields given by the caller replace page values of the same name or add new ones.
-        foreach (var (name, value) in fields) values[name] = value;
-        // The form action is resolved against the current page's URL, so a relative action such as
-        // "./Home" lands beside it.
-        var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]* action=\"([^\"]*)\"").Groups[1].Value);
-        HttpContent content;
-        if (file is { } f)
-        {
-            var multipart = new MultipartFormDataContent();
-            foreach (var (name, value) in values) multipart.Add(new StringContent(value), name);
-            multipart.Add(new ByteArrayContent(f.Data), f.Name, f.FileName);
-            content = multipart;
-        }
-        else content = new FormUrlEncodedContent(values);
-        return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = content });
+        return values;
     }
+
+    /// <summary>
+    /// The value this field would post back, or null when the page would send nothing under the
+    /// name, as for an unchecked checkbox or a submit button. A select gives its option's value.
+    /// </summary>
+    public string Field(string name) => Fields().TryGetValue(name, out var value) ? value : null;
 
     /// <summary>Calls a page method as the page's script does: JSON in, the "d" of the JSON answer out.</summary>
     public string PageMethod(string path, object args)
